Changing the measurement settings of a sensor is all or nothing per property: every assignment to CallavikPeriod, Sensitivity or OffsetCorrection sends all three values and stores them to flash. Adjusting all three therefore costs three stores, and the sensor briefly runs on mixtures of old and new values.

Callers should be able to change several settings as one group, written and stored once and announced afterwards. They should be able to abandon the group and get the earlier values back, or retry after a failed write. Reloading settings from the sensor drops an unfinished group. Single assignments must behave as today.

Each of the three setters does the same three things: it puts the value in its backing field, calls DownloadMeasurementSettings, and raises PropertyChanged for its own name. The comment in the CallavikPeriod setter spells out the consequence: each setter sends all three settings, so changing three properties in a row causes three full writes and three store commands. Nothing in the class lets a caller say that several assignments belong together.

That matters for two reasons. Every store goes to flash, which takes time and wears, so two of the three stores are pure waste when the caller already knows all the values. More subtly, the sensor is given combinations nobody asked for. The first write carries the new value of one setting next to the old values of the other two, and that combination is stored before the next assignment corrects it.

Take a sensor loaded with a period of 10, a sensitivity of 100 and an offset correction of 0, and a caller who wants 20, 200 and 5. Under the present setters the sensor is sent 20/100/0, then 20/200/0, then 20/200/5, with a store after each. If the link drops after the first store, the sensor is left holding 20/100/0. With a group, the three assignments send nothing, and finishing it sends 20/200/5 once, followed by one store command.

The simplest alternative is a public method that takes all three values as parameters. It suits a caller that has all three at hand, but three uint arguments in a row are easy to swap, and a settings form bound to the properties could not use it without being rewritten. Keeping the properties as the way in, and only changing when they write, lets the same assignments serve both cases.

So I want an explicit open and close: BeginSettingsUpdate, CommitSettingsUpdate and CancelSettingsUpdate. I also considered delaying writes automatically until some later moment, but then a lone assignment would no longer reach the sensor when the setter returns. Existing code assigns OffsetCorrection on its own and must still get an immediate write, so grouping has to be something a caller opts into.

The three setters become one call each to a shared ApplySetting. It assigns the field first, and without an open group it then downloads and announces, in the same order as now. If the download throws, the new value still stays in memory and no change is announced, exactly as today. With a group open it only records the property name and returns. Having that decision in one place is better than repeating the same condition in three setters.

I record names rather than compare values with the ones saved at the start. A comparison looks tidier, but it goes wrong after a failed single write: the field already holds the new value while the sensor may not. If the caller then opens a group and assigns that same value again, a comparison would find no difference and skip the write. An assignment is a request to write, so one recorded name is enough to trigger the download. A group with no assignments at all writes and stores nothing.

PropertyChanged waits until the commit has written the values, which keeps the present meaning of the event for these setters: it follows a successful write. Each assigned property is announced once, in order of first assignment, even if it is set several times. Reading a property during the group gives the new value straight away, since the field is already updated. I accept that difference and state it in the property's own comment.

If the write fails during a commit, the exception reaches the caller and the group stays open with its values intact. The caller can then commit again or cancel. Cancelling restores the three values saved at the start and announces the ones that were assigned, so that an input field bound to them goes back as well. It sends nothing to the sensor, so it cannot undo whatever part of a failed write had already arrived; that limit belongs in the comment on the cancel method.

UploadMeasurementConfiguration needs attention too, because it assigns the same backing fields directly. Suppose a group is open with a saved period of 10 and LoadDefaults brings in 50. If the group survived, a later cancel would put 10 back in memory while the sensor holds 50. I therefore end the group right after the fields are filled. That spot also means an upload that throws earlier leaves the group as it was. The method already announces all three settings, so nothing further has to be raised there.

Because a reload can end a group behind the caller's back, the state should be readable, hence SettingsUpdateOpen with a private setter. Committing with no group open throws InvalidOperationException, since silently returning would hide that the collected values were dropped. Opening a second group while one is open throws the same type, as nesting would make it unclear which saved values a cancel returns to. Cancelling with nothing open is harmless, which makes it convenient in a catch block.

The setters take no lock today, and I leave that alone. The commit is a new entry point, though, and it makes sense for it to hold the lock on the protocol object, so that a polling read which takes the same lock cannot move the transfer address in the middle of the write. I raise the events only after leaving the lock, so a handler that waits on another thread needing the sensor does not block it. The collected names themselves are not protected against concurrent assignments; a group is meant to be filled from one thread.

Outside this, the payload and the store command stay as they are, because DownloadMeasurementSettings is untouched. The only import needed is System.Collections.Generic for the list of names. The opening comment, the remarks on CallavikPeriod and a summary on LoadDefaults have to mention the group, since their current wording promises a write on every assignment or says nothing of what a reload discards.

Tests should pin down the counts: three assignments in a group give one store command and one event per property after the write, while a lone assignment still gives its own store at once. Beyond that, I want cases for an empty group storing nothing, a failed commit that succeeds on retry, a cancel restoring 10/100/0 from the example, and LoadDefaults closing the group so that a following commit throws. Reassigning an unchanged value inside a group should also still lead to a write, because that is the case a value comparison would miss.

@@ -5,10 +5,13 @@
  * measurement, compensation and switch-level blocks. Each transfer is a SetMta to an address on
  * the flash page followed by a fixed-size Upload or Download, and writes end with UserCommand 0 to
  * store to flash. Some methods lock on the protocol object so they run one at a time; the setters,
- * Init, StartDaq, StopDaq and UploadCallavikPeriods take no lock.
+ * Init, StartDaq, StopDaq and UploadCallavikPeriods take no lock. Between BeginSettingsUpdate and
+ * CommitSettingsUpdate the three measurement setters only collect values in memory; the commit
+ * writes them together and stores them once.
  */
 using Gallanix.Framework.Xcp.Protocol;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VelmeZa;
 
@@ -32,20 +35,18 @@
         private uint _callavikPeriod;
         /// <summary>
         /// Like Sensitivity and OffsetCorrection, setting this writes the measurement settings to
-        /// the sensor's flash.
+        /// the sensor's flash, unless a settings update is open. In that case the new value is
+        /// readable at once but is written and announced only by CommitSettingsUpdate.
         /// </summary>
         public uint CallavikPeriod
         { 
             get { return _callavikPeriod; }
-            // The field is updated before the write, so if DownloadMeasurementSettings throws, the
-            // new value stays in memory and no change is announced. Each setter sends all three
-            // settings, so changing three properties in a row causes three full writes and three
-            // store commands.
+            // Each write sends all three settings, so changing three properties in a row causes
+            // three full writes and three store commands, unless they are grouped between
+            // BeginSettingsUpdate and CommitSettingsUpdate.
             set
             {
-                _callavikPeriod = value;
-                DownloadMeasurementSettings();
-                OnPropertyChanged("CallavikPeriod");
+                ApplySetting(ref _callavikPeriod, value, "CallavikPeriod");
             }
         }
 
@@ -55,9 +56,7 @@
             get { return _sensitivity; }
             set
             {
-                _sensitivity = value;
-                DownloadMeasurementSettings();
-                OnPropertyChanged("Sensitivity");
+                ApplySetting(ref _sensitivity, value, "Sensitivity");
             }
         }
 
@@ -67,9 +66,7 @@
             get { return _offsetCorrection; }
             set
             {
-                _offsetCorrection = value;
-                DownloadMeasurementSettings();
-                OnPropertyChanged("OffsetCorrection");
+                ApplySetting(ref _offsetCorrection, value, "OffsetCorrection");
             }
         }
 
@@ -88,6 +85,112 @@
 
             // Store to flash
             _protocol.UserCommand((byte)0);
+        }
+
+        /// <summary>
+        /// True from BeginSettingsUpdate until the update is committed, cancelled, or dropped by
+        /// reloading the settings from the sensor.
+        /// </summary>
+        public bool SettingsUpdateOpen { get; private set; }
+
+        /// <summary>
+        /// Names of the settings assigned during the open update, in order of first assignment.
+        /// </summary>
+        private readonly List<string> _heldSettings = new List<string>();
+
+        /// <summary>
+        /// The settings as they were when the update was opened, for CancelSettingsUpdate.
+        /// </summary>
+        private uint _callavikPeriodBefore;
+        private uint _sensitivityBefore;
+        private uint _offsetCorrectionBefore;
+
+        /// <summary>
+        /// Common part of the three measurement setters
+        /// </summary>
+        private void ApplySetting(ref uint field, uint value, string propertyName)
+        {
+            // The field is updated before the write, so if DownloadMeasurementSettings throws, the
+            // new value stays in memory and no change is announced.
+            field = value;
+
+            if (SettingsUpdateOpen)
+            {
+                if (!_heldSettings.Contains(propertyName))
+                    _heldSettings.Add(propertyName);
+                return;
+            }
+
+            DownloadMeasurementSettings();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Collect changes of CallavikPeriod, Sensitivity and OffsetCorrection instead of writing
+        /// each one. Finish with CommitSettingsUpdate or CancelSettingsUpdate.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            if (SettingsUpdateOpen)
+                throw new InvalidOperationException("A settings update is already open.");
+
+            _callavikPeriodBefore = _callavikPeriod;
+            _sensitivityBefore = _sensitivity;
+            _offsetCorrectionBefore = _offsetCorrection;
+            SettingsUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Write the collected settings with a single store to flash, then announce them. If the
+        /// write throws, the update stays open and can be committed again or cancelled.
+        /// </summary>
+        public void CommitSettingsUpdate()
+        {
+            string[] written;
+            lock (_protocol)
+            {
+                if (!SettingsUpdateOpen)
+                    throw new InvalidOperationException("No settings update is open.");
+
+                // Without any assignment there is nothing to write, so flash is left alone.
+                if (_heldSettings.Count > 0)
+                    DownloadMeasurementSettings();
+
+                written = CloseSettingsUpdate();
+            }
+
+            // Announced outside the lock, so handlers do not hold up other transfers.
+            foreach (var propertyName in written)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Put back the settings from before the update; does nothing if none is open. Nothing is
+        /// sent, so values that reached the sensor in a failed commit are not undone there.
+        /// </summary>
+        public void CancelSettingsUpdate()
+        {
+            if (!SettingsUpdateOpen)
+                return;
+
+            _callavikPeriod = _callavikPeriodBefore;
+            _sensitivity = _sensitivityBefore;
+            _offsetCorrection = _offsetCorrectionBefore;
+
+            // A bound view may still show the abandoned values, so it has to re-read them.
+            foreach (var propertyName in CloseSettingsUpdate())
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// End the open update and return the names of the settings assigned during it
+        /// </summary>
+        private string[] CloseSettingsUpdate()
+        {
+            var names = _heldSettings.ToArray();
+            _heldSettings.Clear();
+            SettingsUpdateOpen = false;
+            return names;
         }
 
         /// <summary>
@@ -168,6 +271,10 @@
             _sensitivity = (uint)BitConverter.ToInt16(response, 0);
             _offsetCorrection = (uint)BitConverter.ToInt16(response, 2);
             _callavikPeriod = (uint)BitConverter.ToInt16(response, 4);
+
+            // The sensor's values have replaced any collected ones, so an open update ends here;
+            // cancelling it later would bring back outdated values.
+            CloseSettingsUpdate();
 
             // ProductionDate and SoftwareVersion are updated without an announcement.
             OnPropertyChanged("SerialNumber");
@@ -414,6 +521,10 @@
             }
         }
 
+        /// <summary>
+        /// Reset the sensor to its defaults and reload all settings. An open settings update is
+        /// dropped together with its collected values.
+        /// </summary>
         public void LoadDefaults()
         {
             lock (_protocol)
